Reading or writing the text, background colour or foreground colour directly on a BnTextCaption touches the caption control on whatever thread the caller happens to be on. Only calls made through IBnTextCaption are moved to the right thread. The class is public and is handed out under its own type, so managed code can easily take the unprotected route and reach the control from a foreign thread. These three properties should respect the same threading rule whichever way they are reached. Callers already on the right thread should see the same values and effects as today.

The class offers two ways to the same three values. The explicit IBnTextCaption members ask the STAInvoker whether the call has to be marshalled and, if so, hand it over. The public Text, BackColor and ForeColor properties ask nothing: they read or assign captionControl at once, and the summary on Text says so in plain words. That summary rests on the assumption that automation callers always come in through the explicit accessor.

The assumption is weaker than it looks. The properties are public, and both the grid and the bus navigator instrument construct this object and return it. A managed caller holding a variable typed as BnTextCaption who writes caption.Text binds to the public property, not to the explicit one, and the compiler gives no hint of the difference. The control is probably tied to its user interface thread, so such a call from a worker thread risks anything from a cross-thread exception to a quietly inconsistent display.

Take a caller on a thread where InvokeRequired is true that assigns Text = "Rx". Today the setter runs this.captionControl.Text = "Rx" right there, on the calling thread. With the check in place, the setter sees InvokeRequired, assigns the same string through IBnTextCaption.Text, and that member passes it to the invoker. Reading BackColor in the same situation today fetches the control's colour and converts it on the foreign thread; afterwards the read goes through IBnTextCaption.BackColor and gives back the int obtained on the marshalled side. On a thread where InvokeRequired is false, assigning ForeColor = 255 still ends in captionControl.ForeColor = value.Convert(), exactly as now.

I want to reuse the explicit members for the marshalled case instead of building delegates in the public properties as well. The explicit members already know how to bind and call, and a second set of name-bound delegates would only be another thing to keep in step. Simply forwarding every public call to the explicit member is not an option, though: when no marshalling is needed, the explicit member forwards to the internal interface member, which is this very property, and the two would call each other without end. So the check has to sit in the property, with the direct control access kept in the other branch.

That mutual forwarding is the edge case I care about most. On a foreign thread the property goes to the explicit member, which sees the same InvokeRequired answer and marshals. On the receiving thread the explicit accessor runs again, finds no marshalling needed, and calls the property, which also finds none needed and touches the control. The chain ends as long as InvokeRequired is false where the invoker runs the delegate. The explicit members already depend on that today, because their delegate targets the same accessor, so I add no new condition. The price is one more cheap check on each call.

There is one effect a caller can notice: an off-thread access to these properties now goes through the invoker and will probably wait for the receiving thread. Code that holds a lock the user interface thread also wants could therefore stall where it previously slipped through. I consider that the right trade, since it matches what IBnTextCaption callers already get, but in-house uses from background threads still have to be checked for it.

Type needs no such treatment, as it is a fixed value and never reaches the control. Visibility and expanded state probably live in the base class, so their direct route is a separate question and I leave it alone. The descriptions at the top of the file, on the invoker field and on Text do need to change, because they describe the unchecked access or credit the invoker to the explicit accessors only.

A test should set and read all three properties through a BnTextCaption variable from a thread that requires marshalling, and record which thread the caption control is touched on. It should repeat this on the right thread, confirm that the values round-trip as before, and confirm that both routes give equal results without recursing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a bus caption control as a COM-visible automation object exposing text, colors, type,
- * visibility and expanded state. The internal interface members read and write the wrapped caption
- * control directly, converting colors between the control's color type and plain ints. Each
+ * visibility and expanded state. The public Text, BackColor and ForeColor members read and write
+ * the wrapped caption control, converting colors between the control's color type and plain ints.
+ * If the call must be marshalled, they go through the matching explicit member instead. Each
  * explicit IBnTextCaption member first asks the shared STAInvoker whether the call must be
  * marshalled. If so, it binds a delegate to its own explicit accessor by name and hands it to the
  * invoker. Otherwise it forwards to the matching internal interface member.
@@ -24,8 +25,8 @@
     public class BnTextCaption : BnCaption, IBnTextCaptionInternal, IBnLabelableInternal, IBnTextCaption
     {
         /// <summary>
-        /// One invoker serves every explicit accessor, so all of them use the same marshalling
-        /// decision.
+        /// One invoker serves every explicit accessor and the public text and color properties, so
+        /// all of them use the same marshalling decision.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -53,18 +54,27 @@
         #region Implementation of IBnTextCaptionInternal
 
         /// <summary>
-        /// Goes straight to the caption control with no thread check; automation callers reach it
-        /// through the explicit IBnTextCaption.Text accessor.
+        /// Touches the caption control only when no marshalling is required. Otherwise the explicit
+        /// IBnTextCaption.Text accessor marshals the call and comes back here on the right thread.
         /// </summary>
         public string Text
         {
             get
             {
-                return this.captionControl.Text;
+                return m_STAInvoker.InvokeRequired
+                    ? ((IBnTextCaption)this).Text
+                    : this.captionControl.Text;
             }
             set
             {
-                this.captionControl.Text = value;
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    ((IBnTextCaption)this).Text = value;
+                }
+                else
+                {
+                    this.captionControl.Text = value;
+                }
             }
         }
 
@@ -74,14 +84,44 @@
         /// </summary>
         public int BackColor
         {
-            get { return this.captionControl.BackColor.Convert(); }
-            set { this.captionControl.BackColor = value.Convert(); }
+            get
+            {
+                return m_STAInvoker.InvokeRequired
+                    ? ((IBnTextCaption)this).BackColor
+                    : this.captionControl.BackColor.Convert();
+            }
+            set
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    ((IBnTextCaption)this).BackColor = value;
+                }
+                else
+                {
+                    this.captionControl.BackColor = value.Convert();
+                }
+            }
         }
 
         public int ForeColor
         {
-            get { return this.captionControl.ForeColor.Convert(); }
-            set { this.captionControl.ForeColor = value.Convert(); }
+            get
+            {
+                return m_STAInvoker.InvokeRequired
+                    ? ((IBnTextCaption)this).ForeColor
+                    : this.captionControl.ForeColor.Convert();
+            }
+            set
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    ((IBnTextCaption)this).ForeColor = value;
+                }
+                else
+                {
+                    this.captionControl.ForeColor = value.Convert();
+                }
+            }
         }
         #endregion
 
